Holster tests leave their weapons, crates and slots alive in the shared test host, so every later frame of the run carries objects nobody needs. Each test should take everything it created with it, even when it fails, so frames stay cheap.

Body creates a "Pistol" or "Crate" with a Rigidbody, registers it through TransformSyncable.CreateSync and hands it back without any record of it. Cleanup is therefore left to whoever calls it. The weapon test does this by hand with Object.Destroy(pistol.gameObject) as its last statement, but it never destroys the "Slot" object. The frame loop is the hot path here: RunUntil probably steps the same host that the other tests use, so every leftover syncable is likely visited again in each frame that follows.

The manual call has a second weakness: it sits after the final Assert.True. Take Body(1001, true) in that test. If the pistol leaves the UI within the 3 passed to RunUntil, the pistol is destroyed and the slot survives. If it does not, the assertion throws and both survive. With Body(owner, false), nothing in Body ever arranges for the crate to go. After the change, the pistol and slot are destroyed in both outcomes, and so is a crate.

I could add more Destroy calls at the ends of tests, but they would be skipped on failure just as this one is, and a try/finally in each test would bury the scenario. xUnit builds a fresh HolsterTests for each test and calls Dispose afterwards, pass or fail, so an instance list fits without clearing or sharing. Body has to become an instance method to record into it, and it records the object right after creating it, before CreateSync can throw. The slot is built outside Body, so the test records it itself. I write System.IDisposable in full because importing System would make the bare Object ambiguous with UnityEngine.Object.

The manual Destroy goes away so that the pistol is not destroyed twice. Every assertion stays, and destruction only starts once the test body has finished. What still has to be checked is that HolsterSync copes with a body destroyed while it is still pinned, which could happen when a test fails halfway. No new case is needed, since this concerns only what the tests leave behind.

@@ -9,13 +9,25 @@
 using Entanglement.Representation;
 using StressLevelZero.Interaction;
 using StressLevelZero.Props.Weapons;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace Entanglement.Tests
 {
-    public class HolsterTests
+    public class HolsterTests : System.IDisposable
     {
+        private readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>
+        /// The tests share one host, and whatever a test leaves behind costs time in every later
+        /// frame, so each test takes its objects with it, also when it fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var obj in made) Object.Destroy(obj);
+        }
+
         /// <summary>
         /// Bob must be gone from an earlier test, or a pin could start on his old rep.
         /// </summary>
@@ -30,9 +42,10 @@
         /// A WeaponSlot is what makes a body holsterable; the crate gets none and serves as the
         /// control. Both start at (0.2, 1, 0).
         /// </summary>
-        private static TransformSyncable Body(long owner, bool slots)
+        private TransformSyncable Body(long owner, bool slots)
         {
             var rb = new GameObject(slots ? "Pistol" : "Crate").AddComponent<Rigidbody>();
+            made.Add(rb.gameObject);
             if (slots) rb.gameObject.AddComponent<WeaponSlot>();
             rb.position = new Vector3(0.2f, 1f, 0f);
             return TransformSyncable.CreateSync(owner, rb, ObjectSync.GetNextObjectId());
@@ -82,6 +95,7 @@
             Host();
             var pistol = Body(1001, true);
             var slot = new GameObject("Slot").AddComponent<HandWeaponSlotReciever>();
+            made.Add(slot.gameObject);
             slot.m_WeaponHost = pistol.gameObject.AddComponent<InteractableHost>();
             // The slot's weapon host points at the pistol's rigidbody, which is how the sync finds
             // the sync object being stored.
@@ -96,7 +110,6 @@
             // Put back, it is slotted again after a second, when its next pose would go out.
             HolsterSync.OnReturnFromUI(slot);
             Assert.True(TestGame.RunUntil(() => !pistol.inSlotUi, 3));
-            Object.Destroy(pistol.gameObject);
         }
     }
 }
